Contacts whose note exists only as HTML arrive in Office 365 with an empty note. The contact properties carry the note twice, as `HTMLBody` and `Body`, and nothing keeps them in step. Some source documents fill only the HTML form, and the writer copies only `Body` to the contact, so the note text is lost on migration. Reading `Body` should give a readable plain-text version of the HTML note whenever no plain text was supplied. A plain-text body that was supplied must still come through unchanged, and contacts with no note at all must behave as they do now.

This class holds one contact's fields. Its note comes in two public string fields, `HTMLBody` and `Body`, and the doc comment above them says plainly that they are independent and that nothing keeps them in step. The contact writer copies the note with `contact.Body = p_contactProperties.Body;` and, as far as I know, never reads `HTMLBody` for the contact. When a reader fills only the HTML form of a note, which is common for rich-text notes, `Body` stays null or empty and the migrated contact has no note at all. The text is in memory the whole time. It is just never handed over.

The cause lies in this class. It exposes two views of the same content and leaves every consumer to decide between them, and the one consumer that matters picks the view that may be empty. I could fix this in the writer by falling back to `HTMLBody` there, but the task is about this file. The class is also the natural owner of "what is this contact's plain-text note". Any other consumer of `Body` then gets the same fallback.

I also considered the other direction: make `HTMLBody` fall back to `Body`, or push the HTML into the contact as an HTML body. The first does nothing for the writer, which never reads `HTMLBody`. The second changes what kind of body the contact gets, which is a bigger and riskier behaviour change. A plain-text rendering of the HTML keeps the contact's body type as it is today and only fills a gap that is now empty.

So `Body` becomes a property over a private `m_body` field. Assigning it stores the value exactly as before. Reading it returns `m_body` when that is non-empty, and also when `HTMLBody` is null or empty. Only when there is no plain text but there is HTML does the getter return `ConvertHtmlToText(HTMLBody)`. `HTMLBody` stays a plain field, untouched. Both `p.Body = x` in readers and `contact.Body = p_contactProperties.Body` in the writer still compile against a property. The new code needs `Regex` and `WebUtility`, so `System.Text.RegularExpressions` and `System.Net` join the usings. Both are standard library.

The conversion is deliberately modest, because this is a note field and not a browser. First it drops `script` and `style` elements with their content, matched case-insensitively and across lines. Then it turns raw line breaks in the markup into spaces, since in HTML they are only whitespace. Next it turns `<br>`, `<br/>` and the closing tags of `p`, `div`, `li`, `tr` and `h1` to `h6` into CRLF. It then strips all remaining tags and decodes entities. Last it tidies the whitespace: runs of spaces, tabs and non-breaking spaces become one space, a space next to a CRLF goes away, three or more CRLFs shrink to two, and the whole result is trimmed.

Take `HTMLBody` = "<p>Call me&nbsp;at home</p><p>Thanks</p>" with `Body` null. Today reading `Body` yields null and the contact gets no note. With the new lines the closing `</p>` tags become CRLF, the remaining tags vanish, `&nbsp;` decodes to a non-breaking space that collapses to a normal space, and the trailing CRLF is trimmed. The result is "Call me at home\r\nThanks". If instead `Body` is "Call me" and `HTMLBody` holds the same markup, both the present and the new lines yield "Call me". Supplied plain text always wins.

Several edge cases need care. If both fields are null, the getter returns null as today. If `Body` is "" and `HTMLBody` is null, it returns "" as today. If `HTMLBody` is only markup with no text, such as "<br>", the conversion yields "" rather than null. That is harmless for the writer, which assigns it either way. Whitespace-only `Body` counts as supplied, since `String.IsNullOrEmpty` does not treat it as empty. I keep that on purpose, so that an intentionally blank value is not overridden. The getter recomputes on every read. That is cheap for note-sized text, and a cache would go stale if a reader set `HTMLBody` after `Body` had been read.

The doc comments have to change with the code. The one saying nothing keeps the two fields in step becomes false, so `HTMLBody` gets a short comment of its own, and `Body` gets one describing the fallback. The file header says the class has no logic and that readers decide which strings to use. That is no longer true of the note, so the header names the one derived value.

A test should pin down a few cases. An HTML-only note reads back through `Body` as the plain text above. A supplied `Body` wins over `HTMLBody`. Both null gives null. `<br>` variants and block closings produce single CRLFs, and runs of blank lines collapse to at most one empty line. Entities such as `&amp;` and `&lt;` decode to `&` and `<`. Script and style content never appears in the output. Finally, setting `Body` after reading it returns the new value exactly.

@@ -1,6 +1,7 @@
 /*
- * Holds one contact's fields as public members with no logic or validation, so any string may be
- * null and readers decide which ones to use. Phones, e-mail addresses and postal addresses are
+ * Holds one contact's fields as public members with no validation, so any string may be null and
+ * readers decide which ones to use. The only derived value is Body, which falls back to a plain-text
+ * rendering of HTMLBody when no plain text was supplied. Phones, e-mail addresses and postal addresses are
  * separate strings per kind, with home, business and other addresses split into street, city,
  * state, zip and country. The dates and the size are value types, so they always hold some value.
  */
@@ -8,6 +9,8 @@
 using log4net;
 using log4net.Config;
 using System.Collections;
+using System.Net;
+using System.Text.RegularExpressions;
 
 
 namespace Office365Writer
@@ -69,10 +72,30 @@
         public String NickName;
         public String SpouseName;
         /// <summary>
-        /// HTMLBody and Body are independent fields, and nothing here keeps them in step.
+        /// HTML form of the note body, as read from the source document. It is stored as given.
         /// </summary>
         public String HTMLBody;
-        public String Body;
+        /// <summary>
+        /// Plain-text note body. When no plain text was assigned (null or empty) but HTMLBody holds
+        /// markup, reading Body yields a plain-text rendering of HTMLBody instead, so a contact whose
+        /// note exists only as HTML does not lose it. An assigned non-empty value is returned as is.
+        /// </summary>
+        public String Body
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_body) || String.IsNullOrEmpty(HTMLBody))
+                {
+                    return m_body;
+                }
+                return ConvertHtmlToText(HTMLBody);
+            }
+            set
+            {
+                m_body = value;
+            }
+        }
+        private String m_body;
         public String Profession;
         public String Department;
         public String Categories;
@@ -87,5 +110,23 @@
         /// </summary>
         public ArrayList AttachmentList;        
         public int OrignalNSFDocumentSize;
+
+        /// <summary>
+        /// Renders an HTML note as plain text: drops script and style content, turns line breaks and
+        /// block endings into CRLF, strips the remaining tags, decodes entities and tidies whitespace.
+        /// </summary>
+        private static String ConvertHtmlToText(String p_html)
+        {
+            String text = Regex.Replace(p_html, @"<(script|style)\b[^>]*>.*?</\1\s*>", String.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"\r\n|\r|\n", " ");
+            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", String.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t\u00A0]+", " ");
+            text = Regex.Replace(text, @" ?\r\n ?", "\r\n");
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
     }
 }
